A publisher that is walking the subscribers of an event can be cut off partway through when another client subscribes to, or unsubscribes from, that same event. The list it was given changes underneath it, so the walk fails or can miss a subscriber. Subscribing and unsubscribing must not disturb a list that has already been handed out: whoever holds it should see the subscribers as they stood when it was fetched, and the next fetch should show the change. It is acceptable that a client leaving mid-publish may still receive that one event.

The registry maps each event type to a list of subscriptions, and every read and change takes a lock on the Filter type object. That protects the moment of looking a list up and the moment of altering it. It does not protect what happens in between, because GetSubscribers returns the stored list itself, and the lock is released as soon as the method returns. From then on the caller holds a reference to an object that AddSubscriber and RemoveSubscriber go on altering in place.

PublishingService fetches its subscribers through GetSubscribers, and SubscriptionService calls AddSubscriber and RemoveSubscriber. The publisher probably walks the list and calls back to each client, outside the lock. Those callbacks can be slow, so the window in which a subscribe or unsubscribe can land is as long as the whole delivery. I still have to check how PublishingService uses the list, but the hazard exists for any caller that enumerates it.

Take an event with subscribers A and B. A publisher starts a foreach over the returned list and is busy with A when client C subscribes. Today AddSubscriber calls Add on that very list, so the publisher's next step throws InvalidOperationException and B never gets the event. With the change, AddSubscriber builds a fresh list holding A, B and C and stores it under the event key. The publisher's list still holds A and B, the walk finishes, and C is included from the next fetch on.

Removal has the same fault with a quieter variant. With A, B and C stored, suppose a caller walks by index and A unsubscribes while index 0 is being handled. Today Remove shifts B into index 0, the caller moves on to index 1 and finds C, and B is skipped with no exception at all. With the change, the caller's list remains A, B, C while the registry holds a new list of B and C. The break after Remove only saves the loop inside RemoveSubscriber itself; it does nothing for anyone else enumerating the same list.

The obvious alternative is for GetSubscribers to return a copy. It is shorter, but it copies on every publish, and subscription changes are probably much rarer than events. It would also leave the lists reachable through the public SubscribersList property changing in place. And if some caller drops a dead client by removing it straight from the list it was given, a copy would silently turn that into a no-op. Replacing the stored list on each change avoids all three, so the returned object can stay the registry's own list.

Holding the lock for the whole delivery is the other option, and I reject it. Every subscribe and unsubscribe would wait for the slowest client. It would not even be sufficient: the monitor is reentrant, so a change made on the publishing thread itself would pass straight through the lock and still alter the list being walked.

In RemoveSubscriber I want to keep exactly what is removed today, which is one entry for the matching channel. The new loop copies every subscription across except the first whose CallbackChannel matches, and any later match is kept, just as the present break would leave it. The order of the others is unchanged. The new list is stored only when a match was found, so an unknown channel still leaves the registry as it was, down to the same list object. When the last subscriber leaves, an empty list is stored under the key, which agrees with the existing comment that a list emptied by removal keeps its key.

Both methods finish building the new list before they assign it, and the assignment happens under the lock that readers also take, so nobody can fetch a half-filled list. Two clients subscribing at once are serialised by that lock too, and the second one copies a list that already contains the first. Assigning through the indexer for an existing key replaces the value and needs no removal beforehand.

There is one visible consequence. A client that unsubscribes while a publish is under way may still be called once, because the publisher's list still contains it. A publisher that has already reached that client has the same race today, so callers probably have to tolerate a failed callback anyway. What this does not cover is somebody enumerating the SubscribersList dictionary itself while its entries are being changed; the concern here is the per-event lists. The comments that describe the returned list as showing later additions and removals become false, so they have to change along with the behaviour.

A test should fetch the list for an event with two subscribers, add a third, and assert that the fetched list still has two while a new fetch has three. The mirror case removes the first of three and checks that the old list keeps all three in order and the new one has the remaining two. Both are worth running inside a foreach over the fetched list, since that is where today's code throws. A last case removes an unknown channel and expects the same contents as before.

@@ -4,6 +4,8 @@
  * The property getter takes that same lock again, which works because the monitor is reentrant for
  * the thread that already holds it. Subscribers are told apart by their callback channel, so both
  * adding and removing look up an entry by that channel within the event's list.
+ * The lock is not held while a caller walks a list it has fetched, so adding and removing never
+ * alter a stored list in place; they put a new list under the event's key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Static, so it lives as long as the hosting process and is shared by every service
         /// instance; an event key appears only when its first subscriber is added.
+        /// The lists may be in use by publishers outside the lock, so a change to the subscribers
+        /// of an event must replace its list and not modify it.
         /// </summary>
         private static Dictionary<Mail.EventIDType, List<Mail.MailSubscription>> _subscribersList = new Dictionary<Mail.EventIDType, List<Mail.MailSubscription>>();
         public static Dictionary<Mail.EventIDType, List<Mail.MailSubscription>> SubscribersList
@@ -46,8 +50,9 @@
                 {
                     if (SubscribersList.ContainsKey(eventIDType))
                     {
-                        // Returns the stored list itself, not a copy, so later additions or
-                        // removals for this event show up in it.
+                        // Returns the stored list itself, not a copy. Later additions or removals
+                        // for this event store a new list, so the one returned here keeps its
+                        // contents and can be walked safely after the lock is released.
                         return SubscribersList[eventIDType];
                     }
                     else
@@ -93,7 +98,12 @@
 
                         if (subscriberAlreadyExists == false)
                         {
-                            SubscribersList[eventIDType].Add(mailSubscription);
+                            // A publisher may be walking the current list, so the new subscriber
+                            // goes into a copy that then takes the place of that list.
+                            List<Mail.MailSubscription> updatedSubscriptions = new List<Mail.MailSubscription>(SubscribersList[eventIDType]);
+                            updatedSubscriptions.Add(mailSubscription);
+
+                            SubscribersList[eventIDType] = updatedSubscriptions;
                         }
                     }
                     else
@@ -125,16 +135,26 @@
                     // unchanged; a list emptied by removal keeps its key.
                     if (SubscribersList.ContainsKey(eventIDType))
                     {
+                        // A publisher may be walking the current list, so the subscribers that
+                        // stay are gathered in a new list and the current one is left alone.
+                        List<Mail.MailSubscription> remainingSubscriptions = new List<Mail.MailSubscription>();
+                        Boolean subscriberFound = false;
                         foreach (Mail.MailSubscription subscription in SubscribersList[eventIDType])
                         {
-                            if (subscription.CallbackChannel == mailSubscription.CallbackChannel)
+                            if (subscriberFound == false && subscription.CallbackChannel == mailSubscription.CallbackChannel)
                             {
-                                SubscribersList[eventIDType].Remove(subscription);
-                                // Leaving the loop right after Remove is required, because
-                                // continuing to enumerate a List that has just been changed would
-                                // throw.
-                                break;
+                                // Only the first match is left out.
+                                subscriberFound = true;
                             }
+                            else
+                            {
+                                remainingSubscriptions.Add(subscription);
+                            }
+                        }
+
+                        if (subscriberFound)
+                        {
+                            SubscribersList[eventIDType] = remainingSubscriptions;
                         }
                     }
                 }
